Items in an info bar group carry a sort index, but the group gives no way to change their order. A caller that wants to let a user rearrange items has to rewrite the indexes itself. The automatic index is also unreliable: an item added without a position after another was removed can get an index that is already taken, so the order of the two is undefined. A group should give its items in display order, move an item one place up or down, and tell whether that move is possible. A newly added item without a position must always come last.

The group owns a public `Items` list, and each item has its own `SortIndex`. The only code here that decides an item's place is `AddItem`: when the incoming index is -1 it assigns `Items.Count`, and otherwise it keeps the index the item came with. It then appends the item to the list. Nothing in the group reads the items by index or changes an index afterwards, so a caller that wants to reorder items has to do all the bookkeeping through the public setters.

Before I add reordering, the numbering in `AddItem` needs attention, because a move is only meaningful if the indexes define an order. Using the count as the next index works only while the indexes run from 0 without gaps. Take items A, B and C with 0, 1 and 2. If B is removed, A and C keep 0 and 2, and the count is 2. A new item D with -1 now gets 2, the same index as C. The existing comment promises that such an item is placed after the existing ones, and here that promise does not hold.

Removal is an ordinary operation on these groups. The clock and symbol groups both override `RemoveItem` and call the base version, so a gap in the numbering is a realistic state. A gap can also come from items that arrive with explicit indexes. With indexes 0 and 5 in the group, the present code gives the next unplaced item 2, which puts it between the two instead of at the end.

The direct cure is to take the highest index in use and add one. D then gets 3 in the first example, and the new item gets 6 in the second. A group with 0, 1 and 2 still gives 3, and an empty group still gives 0, which I handle separately because `Max` throws on an empty sequence of integers. So callers that only ever append unplaced items get the same numbers as today. Only groups with gaps, duplicates or a different starting index can see another value.

I considered renumbering the remaining items on every removal instead, which would keep the count correct. That would change the indexes of items nobody touched, and it would still not help with items that arrive with explicit indexes. Computing the next index where it is needed covers both cases and leaves removal alone.

For reading the order I add `OrderedItems`, which returns a new list sorted by `SortIndex`. I use `OrderBy` and not `List.Sort`, because `OrderBy` is stable. Items with equal indexes therefore keep their relative order from `Items`, and repeated reads agree with each other. Returning a separate list also means that `Items` itself is never rearranged, so code that walks `Items` sees the same sequence as before. The cost is a sort per read, which is fine for the handful of items an info bar group probably holds.

The moves are `MoveItemUp` and `MoveItemDown`, both passing an offset of -1 or 1 to one private `MoveItem`. Up means towards the lower index. The method finds the item in the ordered list, exchanges it with its neighbour and writes the resulting positions back as the sort indexes. It returns false without touching any index if the item is not in the group or is already at the end it would move towards. `IndexOf` gives -1 for an unknown item, and I check that explicitly, because with an offset of 1 the target would otherwise be 0 and look valid.

The obvious shorter version is to swap the two `SortIndex` values. It fails on the duplicates that the present numbering can produce. If C and D both hold 2, swapping them changes nothing, and the user would press a button without effect. Such pairs may already exist in saved settings, since item indexes are probably stored by the subclasses. Renumbering the whole group on a successful move handles this: A, C and D with 0, 2 and 2 are ordered A, C, D, and moving D up gives A 0, D 1 and C 2. The duplicate is gone after the first move.

A consequence is that a move can change the indexes of items that do not change places. With indexes 0, 5 and 9, moving the last item up leaves 0, 1 and 2. Their relative order is preserved, and I see that as acceptable because the index only expresses order. It does have to be checked that no other code relies on particular item index values beyond their order.

A user interface also needs to know when to disable its buttons, so `CanMoveItemUp` and `CanMoveItemDown` answer that from the same ordered list. They return false for an item outside the group, which matches the result of the corresponding move. In a group with a single item, both are false. I keep these as plain methods and not virtual ones, because the rule is the same for every kind of group.

I leave the stored settings alone. The class comment says that this base saves the group's sort index and collapsed state, and item order is not part of that, so I add no key. The comment gains a few lines stating that item order comes from `SortIndex` and that saving it is a matter for the subclasses. Whether every subclass writes its items' indexes still has to be checked, because a group that does not would lose a rearrangement on reload.

Tests should pin down the numbering first: an empty group gives 0, three items numbered from 0 give 3, indexes 0 and 2 give 3, and an explicit index is kept. For the moves, they should cover a move in each direction, a refused move at both ends and for a foreign item with all indexes unchanged, and the duplicate case 0, 2, 2. One more check should confirm that `Items` keeps its own sequence after a move while `OrderedItems` shows the new one.

@@ -4,11 +4,15 @@
  * Subclasses supply Type, display text and a Clone that carries their own settings; GetCopy then
  * adds item copies. Properties and callBack key their values by the Type name. Subclasses extend
  * the list returned by base.Properties and call base.callBack first.
+ * The order of the items within a group is given by their SortIndex, not by their place in Items:
+ * OrderedItems reads it, MoveItemUp and MoveItemDown change it. Saving the item order is left to
+ * the subclasses.
  */
 using IInfoBarSource = Charting.ActionBase;
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using com.TalnoNor.Trading.cache;
 using bq;
 
@@ -27,6 +31,13 @@
 			set { items = value; }
 		}
 
+		// A new list in display order; Items itself is not rearranged. Items with the same sort
+		// index keep their relative order from Items.
+		public List<InfoBarItem> OrderedItems
+		{
+			get { return Items.OrderBy(d => d.SortIndex).ToList(); }
+		}
+
 		public int SortIndex
 		{
 			get { return sortIndex; }
@@ -59,10 +70,10 @@
 		public void AddItem(InfoBarItem item)
 		{
 			// -1 marks an item without a position; it is placed after the existing ones, so in a
-			// group of three items it gets 3.
+			// group with the indexes 0 and 2 it gets 3.
 			if (item.SortIndex == -1)
 			{
-				item.SortIndex = Items.Count;
+				item.SortIndex = GetNextSortIndex();
 			}
 
 			Items.Add(item);
@@ -76,6 +87,31 @@
 			}
 		}
 		
+		public bool CanMoveItemUp(InfoBarItem item)
+		{
+			return OrderedItems.IndexOf(item) > 0;
+		}
+
+		public bool CanMoveItemDown(InfoBarItem item)
+		{
+			var orderedItems = OrderedItems;
+			var position = orderedItems.IndexOf(item);
+
+			return position != -1 && position < orderedItems.Count - 1;
+		}
+
+		// Up is towards the lower sort index. Both methods return false and change nothing when the
+		// item is not in the group or is already at that end.
+		public bool MoveItemUp(InfoBarItem item)
+		{
+			return MoveItem(item, -1);
+		}
+
+		public bool MoveItemDown(InfoBarItem item)
+		{
+			return MoveItem(item, 1);
+		}
+
 		public virtual InfoBarGroup GetCopy()
 		{
 			var infoBarSettings = Clone;
@@ -135,5 +171,35 @@
 				NodeCollapsed = (bool) propertyCollapsed.Value;
 			}
 		}
+
+		private int GetNextSortIndex()
+		{
+			// The number of items is no safe choice: after a removal another item can still hold it.
+			return Items.Count == 0 ? 0 : Items.Max(d => d.SortIndex) + 1;
+		}
+
+		private bool MoveItem(InfoBarItem item, int offset)
+		{
+			var orderedItems = OrderedItems;
+			var position = orderedItems.IndexOf(item);
+			var target = position + offset;
+
+			if (position == -1 || target < 0 || target >= orderedItems.Count)
+			{
+				return false;
+			}
+
+			orderedItems[position] = orderedItems[target];
+			orderedItems[target] = item;
+
+			// Renumber the whole group: exchanging only the two indexes would have no effect on
+			// items that share the same one.
+			for (var i = 0; i < orderedItems.Count; i++)
+			{
+				orderedItems[i].SortIndex = i;
+			}
+
+			return true;
+		}
 	}
 }
